During the tutorial, the objects the server asks us to hide or grey are looked up only once, when the list is applied. Anything that does not exist at that moment, such as a panel created later in MainScene, is silently dropped and stays fully usable. The same happens when a restricted object is destroyed and built again under the same path. Restrictions should hold for the whole tutorial step: each listed path must take effect as soon as its object appears, and again if that object is replaced. Otherwise players can wander off the guided route.

The restrictions come from the server as lists of paths, and each path is an ArrayList of transform names walked down from the UI camera's "Anchor" child. FindObjects does that walk once per list. If a name along the way has no match, target becomes null, the final check fails and nothing is added to the result. No trace remains in mHiddenObjects or mGreyedObjects that the server asked for that path.

Update then works only from those two lists. While the level is MainScene and InTutorial holds, it passes every stored GameObject to NGUITools.SetActive or UIGreyer.EnableGrey with false, every frame. That repetition exists to beat other code that switches objects back on, so the intent is clearly a lasting restriction. The weakness is that the set it enforces is frozen at the moment of the lookup.

Take a hidden list of two paths, ["Panel", "Shop"] and ["Popup", "Close"], arriving while Anchor/Panel/Shop exists and Anchor/Popup does not. Under the present lines mHiddenObjects ends with size 1, holding only Shop. When some other code creates Popup a few seconds later, its Close button is active and stays active, because nothing looks for it again until a fresh list is applied or the scene is loaded anew.

With the new lines the same list gives two entries. The first has Target set to Shop, the second has Target null. Each Update walks the second path again, finds nothing and moves on. In the first Update after Popup exists, the walk reaches Close, Target is filled in, and the loop just below deactivates it in that same call. From then on it is treated exactly like Shop.

The second case is replacement. Suppose Shop is destroyed and rebuilt under the same names. Today the list still holds the dead reference, so Update keeps handing a destroyed object to NGUITools.SetActive, and the rebuilt Shop is never touched. What that helper does with a destroyed object depends on the NGUI version and would have to be checked. In the new form Unity's comparison reports the dead Target as null, so the entry counts as unresolved, the path is walked again and the new Shop is hidden.

That is why I keep one small object per path, holding the path and its current target, rather than a list of found objects plus a separate list of pending paths. Two lists would need code to move entries back and forth when something is destroyed. With a single entry, not yet created and already destroyed are the same state, and one null check covers both. It has to be a class and not a struct, because Target is assigned through the BetterList indexer.

An obvious alternative is to let the coroutines keep retrying until every path resolves. I decide against it. A path that never resolves would keep its coroutine running for as long as the tutorial lasts, a new list would start another one beside it, and the two would then compete over the same list. Update already runs every frame under precisely the right condition, so the retry belongs there, directly ahead of the enforcement.

Another option is to forget the cache and walk every path every frame. It would be correct for hiding, but when a new list replaces the old one, SetHiddenObjects has to show the previously hidden objects again, and SetGreyedObjects has to undo the grey. Both need to know which objects were actually affected, so the remembered target still earns its place. It also means a live object costs no more than a null comparison.

The cost of the retry is modest. Each pass looks up Anchor once per list, and only entries without a live target walk their names. A path the server gets wrong is walked on every frame for the rest of the step, but the lists are probably short and each walk stops descending at the first missing name. I considered retrying on a timer instead, yet that would leave a forbidden button usable for the length of the interval, which is the very thing this is meant to prevent.

The first lookup still happens inside the coroutine, right after the list is loaded. I keep it there so that objects present at that moment are known as early as they are now. If two lists arrive before an Update runs, the objects of the first list are still the ones that get restored. The log texts and the order of restoring first and loading second stay as they are.

Moving the lookup into Update brings one new condition. The coroutines wait for UICamera.mainCamera before they search, whereas Update has no such wait and may well run while the camera is missing. ResolveTargets therefore returns early when there is no camera and leaves the entries for a later frame. A missing Anchor needs nothing extra: target starts as null, the walk is skipped and the entry stays unresolved.

Every consumer now has to accept an entry without an object. Both loops in Update and both restore loops check Target before calling the NGUI or greyer helper, which also stops destroyed objects from being passed along. The true and false arguments keep their present sense, including EnableGrey taking false to apply the restriction and true to lift it. An empty path still resolves to Anchor itself, as it does today.

There is a small timing limit. If another script creates a listed object after this Update has run, it can be visible for the remainder of that frame, and the next Update catches it. Objects that get switched back on already behave this way, so I leave it alone rather than move enforcement to a later phase. For the rest of the program nothing changes in shape: SceneManager still calls LevelChanged with the level name and DDLocationPanel still reads InTutorial.

A test in a play scene should pin down four things. A path whose object is created after the list arrives becomes hidden by the following Update. An object destroyed and recreated under the same path is hidden again. A new list without a path shows the object that was found late for it, and the same sequence holds for greyed objects. Finally, a path that never resolves must not disturb the other entries or raise an error.

@@ -3,7 +3,8 @@
  * sets step numbers from canned responses. SerializeTutorial takes server replies that list
  * transform paths of objects to hide or grey, plus an indicator state for market items. The paths
  * are resolved under the UI camera's "Anchor" child. While the tutorial is active in MainScene,
- * Update then reapplies the hidden and grey settings every frame. On completion, a value
+ * Update looks again for every path that leads to no live object, so late or rebuilt objects are
+ * caught, and then reapplies the hidden and grey settings every frame. On completion, a value
  * proposition screen is shown, and clicking it returns to LoginScene and resets the map positions.
  */
 using UnityEngine;
@@ -24,10 +25,13 @@
 	/// Raw path lists are kept so LevelChanged can resolve them again each time MainScene loads.
 	/// </summary>
 	private BetterList<ArrayList> mHiddenObjectsResponse = null;
-	private BetterList<GameObject> mHiddenObjects = new BetterList<GameObject>();
+	/// <summary>
+	/// One entry per path, including paths whose object does not exist at the moment.
+	/// </summary>
+	private BetterList<TutorialTarget> mHiddenObjects = new BetterList<TutorialTarget>();
 	
 	private BetterList<ArrayList> mGreyedObjectsResponse = null;
-	private BetterList<GameObject> mGreyedObjects = new BetterList<GameObject>();
+	private BetterList<TutorialTarget> mGreyedObjects = new BetterList<TutorialTarget>();
 	
 	private string mIndicatorState = "none";
 	
@@ -45,16 +49,27 @@
 		//hide geyed objects that shouldn't be displayed
 		if (SingletonMonoBehaviour<SceneManager>.Instance.CurrentLevel == "MainScene" && InTutorial)
 		{
+			// Objects created or rebuilt since the last frame are picked up before the settings
+			// are applied.
+			ResolveTargets (mHiddenObjects);
+			ResolveTargets (mGreyedObjects);
+			
 			// Runs every frame, so objects that other code switches back on are reset while the
 			// tutorial lasts.
 			for (int i = 0; i < mHiddenObjects.size; i++)
 			{
-				NGUITools.SetActive (mHiddenObjects[i], false);
+				if (mHiddenObjects[i].Target != null)
+				{
+					NGUITools.SetActive (mHiddenObjects[i].Target, false);
+				}
 			}
 
 			for (int i = 0; i < mGreyedObjects.size; i++)
 			{
-				UIGreyer.EnableGrey (mGreyedObjects[i], false);
+				if (mGreyedObjects[i].Target != null)
+				{
+					UIGreyer.EnableGrey (mGreyedObjects[i].Target, false);
+				}
 			}
 		}
 	}
@@ -211,11 +226,13 @@
 			// anything dropped from the new list becomes visible.
 			for (int i = 0; i < mHiddenObjects.size; i++)
 			{
-				NGUITools.SetActive (mHiddenObjects[i], true);
-			}
-			
-			mHiddenObjects.Clear ();
-			FindObjects(mHiddenObjectsResponse, ref mHiddenObjects);
+				if (mHiddenObjects[i].Target != null)
+				{
+					NGUITools.SetActive (mHiddenObjects[i].Target, true);
+				}
+			}
+			
+			LoadTargets (mHiddenObjectsResponse, mHiddenObjects);
 		}
 		else
 		{
@@ -239,12 +256,13 @@
 			
 			for (int i = 0; i < mGreyedObjects.size; i++)
 			{
-				UIGreyer.EnableGrey (mGreyedObjects[i], true);
-				
-			}
-			
-			mGreyedObjects.Clear ();
-			FindObjects(mGreyedObjectsResponse, ref mGreyedObjects);
+				if (mGreyedObjects[i].Target != null)
+				{
+					UIGreyer.EnableGrey (mGreyedObjects[i].Target, true);
+				}
+			}
+			
+			LoadTargets (mGreyedObjectsResponse, mGreyedObjects);
 		}
 		else
 		{
@@ -252,19 +270,54 @@
 		}
 	}
 	
-	private void FindObjects(BetterList<ArrayList> response, ref BetterList<GameObject> objects)
-	{
-		// Callers wait until mainCamera exists before reaching here.
-		Transform tutorialAnchor = UICamera.mainCamera.transform.FindChild ("Anchor");	
-		//get lists of target objects from response model
-		// each objectString represents a list of transform names
-
-		for (int j = 0; j < response.size; j++)
-		{
-			ArrayList objectString = response[j];
+	/// <summary>
+	/// A path from a server list and the object it leads to. Target is null until the object
+	/// exists, and compares as null again once that object is destroyed.
+	/// </summary>
+	private class TutorialTarget
+	{
+		public ArrayList Path = null;
+		public GameObject Target = null;
+	}
+	
+	private void LoadTargets (BetterList<ArrayList> response, BetterList<TutorialTarget> targets)
+	{
+		targets.Clear ();
+		
+		// Every path gets an entry, so one that leads nowhere now can still be found later.
+		for (int i = 0; i < response.size; i++)
+		{
+			TutorialTarget entry = new TutorialTarget ();
+			entry.Path = response[i];
+			targets.Add (entry);
+		}
+		
+		ResolveTargets (targets);
+	}
+	
+	private void ResolveTargets (BetterList<TutorialTarget> targets)
+	{
+		// Update can get here while there is no UI camera. The entries then wait for a later frame.
+		if (UICamera.mainCamera == null)
+		{
+			return;
+		}
+		
+		Transform tutorialAnchor = UICamera.mainCamera.transform.FindChild ("Anchor");
+
+		for (int j = 0; j < targets.size; j++)
+		{
+			// A live object is kept, so only missing or destroyed ones cost a search.
+			if (targets[j].Target != null)
+			{
+				continue;
+			}
+			
+			// each objectString represents a list of transform names
+			ArrayList objectString = targets[j].Path;
 			// Each path is walked from Anchor one name per level. For example, ["Panel", "Button"]
-			// finds Anchor/Panel/Button. A missing link leaves target null and skips that entry.
-			// Results are appended, so callers clear the list first.
+			// finds Anchor/Panel/Button. A missing link leaves target null, and the entry is tried
+			// again on the next call.
 			Transform target = tutorialAnchor;
 
 			for (int i = 0; i < objectString.Count; i++)
@@ -276,8 +329,8 @@
 			}
 			
 			if (target != null)
-			{	
-				objects.Add (target.gameObject);
+			{
+				targets[j].Target = target.gameObject;
 			}
 		}
 	}
